The sandbox configuration always sends the sign-in callback to localhost on port 44300. A developer whose machine already uses that port, or whose local host listens on another one, cannot complete a sandbox sign-in without changing the source. Let the code that creates the provider choose the local callback port, rejecting impossible port numbers. Anyone who chooses nothing must keep port 44300.

The constructor of IdentityModelConfigurationProvider takes only an environment string, and the branch of GetConfiguration for "test" writes its redirect URI as a fixed literal: HTTPS on localhost, port 44300, path /callback. Nothing a caller passes can reach that literal. Which port is free depends on the developer's machine and on how the local host is started, so it is a poor thing to bake in. The rest of the address does not have the same problem, since the sandbox callback is meant to be local anyway.

I add the choice as an optional second constructor parameter, an int that defaults to 44300. I considered accepting a whole redirect Uri instead, but that opens up scheme, host and path as well, and it raises the question of what a custom address means outside the sandbox. A port is the smallest input that meets the need, and it keeps the callback on local HTTPS. Putting the parameter on GetConfiguration would not fit, because that method has no parameters and the class implements an interface. The environment is already fixed at construction, so the port belongs beside it. VismaConnectorFactory constructs the provider with the environment alone; that call still compiles and gets the default. Offering the setting further out would be a separate step there.

The value goes into a URI, so I check it in the constructor, next to the existing environment check. Anything below 1 or above 65535 throws ArgumentOutOfRangeException. Zero has to be refused explicitly: it may mean "pick any port" to a listener, but it is useless as a callback address. The environment check stays first, so a null or empty environment still throws ArgumentNullException whatever the port is. The range check applies to every environment, while only the sandbox branch reads the stored port. A valid port given with another environment therefore has no effect, and the parameter documentation should say so plainly.

With "test" and no port, the redirect URI is on port 44300 today and is the same string afterwards, because the default is formatted into the same text. With "test" and 5001 there is no way to ask today; afterwards the redirect goes to localhost on port 5001 with the same /callback path. The comment in that branch names port 44300 as a fact, so it has to describe a default instead. One thing I cannot settle from this class: the identity server probably accepts only redirect addresses registered for the client, so a developer who picks another port likely has to register it too.

Tests should pin the default port for "test", a custom port such as 5001 for both "test" and "TEST", and that 1 and 65535 are accepted while 0, -1 and 65536 throw. One more case should show that a valid port passed with a different environment does not alter that environment's redirect URI.

@@ -35,17 +35,36 @@
         /// A null or empty environment throws here, which guarantees GetConfiguration never calls
         /// ToLowerInvariant on null.
         /// </summary>
-        public IdentityModelConfigurationProvider(string environment)
+        /// <param name="environment">The environment to supply the configuration for.</param>
+        /// <param name="sandboxCallbackPort">
+        /// The localhost port of the sandbox redirect URI, from 1 to 65535. It has no effect on
+        /// any environment other than test.
+        /// </param>
+        public IdentityModelConfigurationProvider(string environment, int sandboxCallbackPort = 44300)
         {
             if (string.IsNullOrEmpty(environment))
             {
                 throw new ArgumentNullException(nameof(environment));
             }
 
+            if (sandboxCallbackPort < 1 || sandboxCallbackPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sandboxCallbackPort));
+            }
+
             Environment = environment;
+            SandboxCallbackPort = sandboxCallbackPort;
         }
 
         protected string Environment
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The port on which the local application listens for the sandbox callback.
+        /// </summary>
+        protected int SandboxCallbackPort
         {
             get;
         }
@@ -60,12 +79,13 @@
             if (Environment.ToLowerInvariant() == "test")
             {
                 // The sandbox entry differs from the other branch only in its display name and its
-                // redirect URI, a local HTTPS callback on port 44300.
+                // redirect URI, a local HTTPS callback on the port given to the constructor, which
+                // is 44300 by default.
                 result = new IdentityModelConfiguration(
                     issuer: new Uri("https://identity.vismaonline.com"),
                     name: "Visma eAccounting - Sandbox",
                     clientAuthenticationMethod: ClientAuthenticationMethod.None,
-                    redirectUri: new Uri("https://localhost:44300/callback"),
+                    redirectUri: new Uri($"https://localhost:{SandboxCallbackPort}/callback"),
                     authorizationEndpoint: new Uri("https://identity.vismaonline.com/connect/authorize"),
                     tokenEndpoint: new Uri("https://identity.vismaonline.com/connect/token"),
                     introspectionEndpoint: new Uri("https://identity.vismaonline.com/connect/introspect"),
